The example's Main does everything inline. It builds the storage account and container with the Azure SDK, uploads the file, runs the NX_Azure listing, lookup and cleanup, and then wires three download handlers around a wait event. The SDK container object stays alive for the whole method only so its name can go into the later calls and messages. The method should read as the sequence of steps the header comment describes: upload, connect, list, pick latest, clean up, download and wait, start. The upload and the blocking download should be self-contained, and the console output and the order of steps must not change.

Main currently does two unrelated jobs in one scope. The first block plays the storage host. It creates a CloudStorageAccount from the account name, key and endpoint on nxAzure, gets the container reference from nxCloudStorageContainerName_NXView, creates the container if it is missing, uploads the zip under its bare file name and prints "Uploaded ... to ...". After that, three later lines still reach back to that CloudBlobContainer local, even though they only need one thing from it: container.Name. It uses the name for the "Files in" line, for the "No installer in" line and as the first argument to NXAzure_BlockBlob_Download_Async. So an SDK object the NX_Azure path never otherwise touches stays in scope across the whole method.

The second block is the download wait. It creates a ManualResetEvent, subscribes progress, completion and error handlers, starts the asynchronous download, blocks on WaitOne and prints "Download complete". These seven or so lines belong together, because the ordering constraints described in their comments only make sense as a unit. The handlers must be attached before the call, and the error handler must exit because completion never fires after an error. Sitting in the middle of Main, they break up the step-by-step flow that the header comment promises.

I plan to pull each block into its own private static method. UploadInstaller takes the NX_Azure instance and the zip path. It does exactly the SDK work that stands there today, prints the same "Uploaded" line and returns container.Name. Main keeps that result in a local string, containerName, and uses it wherever container.Name appears now. DownloadAndWait takes the NX_Azure instance, the container name, the blob name and the download folder. It contains the event, the three handlers, the async call, the wait and the "Download complete" line. Main then reads as upload, connect, list, latest, cleanup, download-and-wait, start.

I considered keeping the CloudBlobContainer in Main and passing it into the download helper instead of a string. That would tie the NX_Azure half of the example back to the SDK type, which is the coupling I am trying to remove. NXAzure_BlockBlob_Download_Async already takes a plain container name, so a string is the natural thing to hand over. I also considered reading nxAzure.nxCloudStorageContainerName_NXView directly everywhere instead of returning the name from the upload. I decided against it. The existing comment says the name is read from nxAzure so the upload lands where the listing searches. Returning the name the SDK actually used keeps the messages showing exactly what they show now, and the two values are probably identical anyway.

The order of side effects must not move. The upload still happens before NX_Cloud_ConnectStorageAccount, because the helper call sits where the inline block was. The handlers are still subscribed before NXAzure_BlockBlob_Download_Async inside the helper. The error handler still calls Environment.Exit(1) from within the lambda, so the wait in the helper is abandoned the same way the wait in Main was. The early return when NXGet_Latest_NXView_MSI_Filename yields false stays in Main, so an empty container still stops before Directory.CreateDirectory and the cleanup.

The comments move with the code they describe. The note that the container name comes from nxAzure and the note about blob naming go into UploadInstaller. The notes about handler timing and the need to exit on error go into DownloadAndWait. The file header remains accurate, since the SDK upload and the NX_Azure calls still share only the account settings and the container name held on nxAzure. All the using directives remain needed: Microsoft.Azure.Storage and its Auth and Blob namespaces for the upload helper, System.Threading for the wait event.

As an example, take the arguments nxview_v20.3.15.zip and a download folder. The current lines print "Uploaded nxview_v20.3.15.zip to" followed by the container name. Then come the connect result, "Files in <name>: nxview_v20.3.15.zip" plus whatever else the container holds, the latest line, the percentage lines, "Download complete" and "Started nxview_v20.3.15.msi". After the refactor the helper prints the same "Uploaded" text, returns the same name, and Main prints "Files in" with that returned string. The sequence and text of every line are identical. If the container holds no zips, both versions print "No installer in <name>" and return, using the same name.

There are no new edge cases in argument handling, because args[0] and args[1] are still read the same way before anything else. One small difference is only structural. The CloudStorageAccount and CloudBlobContainer now go out of scope when UploadInstaller returns, rather than at the end of Main. Nothing after the upload uses them except for the name, so behaviour is unchanged.

To check this, I would run the example against the emulator with one versioned zip and compare the console transcript line for line with the current output. I would also run it against an empty container and confirm the early "No installer in" exit leaves the download folder untouched. Finally, I would force a download failure, for example with an unreachable endpoint after upload, and confirm the process still exits with code 1 and prints "Download failed:" instead of hanging on the wait inside DownloadAndWait.

@@ -34,15 +34,7 @@
             };
 
             // The storage host's part: put the installer into the container with the Azure SDK
-            CloudStorageAccount account = new CloudStorageAccount(new StorageCredentials(nxAzure.nxCloudStorageAccountName, nxAzure.nxCloudStorageAccessKey), new Uri(nxAzure.nxCloudStorageBlobEndpoint), null, null, null);
-            // The container name is read from nxAzure rather than written out, so the upload lands
-            // in the container that the listing and latest-installer calls below search.
-            CloudBlobContainer container = account.CreateCloudBlobClient().GetContainerReference(nxAzure.nxCloudStorageContainerName_NXView);
-            container.CreateIfNotExists();
-            // The blob is named by the file name alone, for example nxview_v20.3.15.zip, so its
-            // version text is what the latest-installer lookup reads.
-            container.GetBlockBlobReference(Path.GetFileName(zipFilename)).UploadFromFile(zipFilename);
-            Console.WriteLine("Uploaded " + zipFilename + " to " + container.Name);
+            string containerName = UploadInstaller(nxAzure, zipFilename);
 
             // Through NX_Azure
             Console.WriteLine("Connected: " + nxAzure.NX_Cloud_ConnectStorageAccount());
@@ -51,7 +43,7 @@
             // rely on.
             List<string> filelist = null;
             nxAzure.NX_Get_FileList_nxView(ref filelist);
-            Console.WriteLine("Files in " + container.Name + ": " + string.Join(", ", filelist));
+            Console.WriteLine("Files in " + containerName + ": " + string.Join(", ", filelist));
 
             string msiFilename = null;
             DateTime versionDate = default(DateTime);
@@ -59,7 +51,7 @@
             // folder.
             if (!nxAzure.NXGet_Latest_NXView_MSI_Filename(ref msiFilename, ref versionDate))
             {
-                Console.WriteLine("No installer in " + container.Name);
+                Console.WriteLine("No installer in " + containerName);
                 return;
             }
             Console.WriteLine("Latest: " + msiFilename + " of " + versionDate.ToString("yyyy-MM-dd"));
@@ -68,6 +60,35 @@
             Directory.CreateDirectory(nxDownLoadFolderPath);
             nxAzure.NXCleanupCloudFiles(nxDownLoadFolderPath);
 
+            DownloadAndWait(nxAzure, containerName, msiFilename, nxDownLoadFolderPath);
+
+            // The two-argument form takes the downloaded zip and the folder, unpacks it there over
+            // any older installer and starts the MSI inside. The printed name assumes the MSI is
+            // named after the zip, so nxview_v20.3.15.zip is reported as nxview_v20.3.15.msi.
+            nxAzure.NXMSI_StartProcess(Path.Combine(nxDownLoadFolderPath, msiFilename), nxDownLoadFolderPath);
+            Console.WriteLine("Started " + Path.GetFileNameWithoutExtension(msiFilename) + ".msi");
+        }
+
+        // Uploads the zip with the Azure SDK, using the account settings held on nxAzure, and returns
+        // the name of the container it went into for the NX_Azure calls and messages that follow.
+        private static string UploadInstaller(NX_Azure nxAzure, string zipFilename)
+        {
+            CloudStorageAccount account = new CloudStorageAccount(new StorageCredentials(nxAzure.nxCloudStorageAccountName, nxAzure.nxCloudStorageAccessKey), new Uri(nxAzure.nxCloudStorageBlobEndpoint), null, null, null);
+            // The container name is read from nxAzure rather than written out, so the upload lands
+            // in the container that the listing and latest-installer calls search.
+            CloudBlobContainer container = account.CreateCloudBlobClient().GetContainerReference(nxAzure.nxCloudStorageContainerName_NXView);
+            container.CreateIfNotExists();
+            // The blob is named by the file name alone, for example nxview_v20.3.15.zip, so its
+            // version text is what the latest-installer lookup reads.
+            container.GetBlockBlobReference(Path.GetFileName(zipFilename)).UploadFromFile(zipFilename);
+            Console.WriteLine("Uploaded " + zipFilename + " to " + container.Name);
+            return container.Name;
+        }
+
+        // Downloads blobName from the container into folderPath in the background and blocks until
+        // the completion event fires; a download error ends the process instead.
+        private static void DownloadAndWait(NX_Azure nxAzure, string containerName, string blobName, string folderPath)
+        {
             // Handlers are attached before the download starts, because the asynchronous call can
             // raise them as soon as it begins.
             ManualResetEvent downloadComplete = new ManualResetEvent(false);
@@ -76,15 +97,9 @@
             // Exiting is needed here because the completion event is not raised after an error, so
             // the wait below would otherwise never return.
             nxAzure.NXAzureBlobDownloadError_Event += (sender, e) => { Console.WriteLine("Download failed: " + e.GetException().Message); Environment.Exit(1); };
-            nxAzure.NXAzure_BlockBlob_Download_Async(container.Name, msiFilename, nxDownLoadFolderPath);
+            nxAzure.NXAzure_BlockBlob_Download_Async(containerName, blobName, folderPath);
             downloadComplete.WaitOne();
             Console.WriteLine("Download complete");
-
-            // The two-argument form takes the downloaded zip and the folder, unpacks it there over
-            // any older installer and starts the MSI inside. The printed name assumes the MSI is
-            // named after the zip, so nxview_v20.3.15.zip is reported as nxview_v20.3.15.msi.
-            nxAzure.NXMSI_StartProcess(Path.Combine(nxDownLoadFolderPath, msiFilename), nxDownLoadFolderPath);
-            Console.WriteLine("Started " + Path.GetFileNameWithoutExtension(msiFilename) + ".msi");
         }
     }
 }
